When starting or closing a support ticket is refused, the caller learns only that it was refused. The exception cannot tell an unknown ticket id apart from a ticket that someone else already took on, or one that is already closed. Its message is the same fixed sentence in every case. The support screen needs to tell staff what actually happened, for example "already closed", rather than a generic refusal. The refusal should say which ticket it concerns, why it was refused and what status the ticket was in. Code that only catches the exception type must keep working as today.

Today StartAsync and CloseAsync each run a single UPDATE through the write gate. The expected status sits in the WHERE clause: `status = 'Open'` for a start and `status IN ('Open','InProgress')` for a close. That makes each update a compare-and-set, and any affected-row count other than 1 ends in a `SupportTicketRefusedException` with a fixed message. The count only says that no row matched. It does not say whether the id was unknown or the status was wrong. The exception's own doc comment admits this: the ticket "is missing or is not in a status that allows the change". Nothing on the exception lets a caller tell the two apart.

This gap matters because the cases call for different handling. Trying to take on a ticket that a colleague already took on is close to harmless, since the doc on StartAsync itself says an in-progress ticket "is already taken". A close that hits an already closed ticket means somebody else got there first. An unknown id is a genuine fault. A view model that catches the exception can only show one message for all three. The only way to tell them apart would be to parse an English sentence, and that sentence is the same in every case anyway.

I want the refusal to carry three facts: the ticket id it concerns, a reason drawn from a small fixed set, and the status the ticket actually had. The reason set is NotFound, AlreadyInProgress, AlreadyClosed and UnrecognisedStatus. There is also an Unspecified value, which is the default for refusals built through the existing message-only constructors. The status is null when there was no row.

The information has to come from the database, and the question is when to read it. One option is to read the status before the update and decide in C# whether to write. That would turn a clean single-statement compare-and-set into a read-then-write, and the UPDATE's status condition would still have to stay for safety. A `RETURNING` clause does not help either, because it returns nothing when the WHERE matches no row, and that is exactly the case I need to explain. So the update stays as it is. Only on the failure path do I run one extra `SELECT status FROM support_tickets WHERE id = @id`. It runs on the same gate connection through `WriteGate.CreateCommand`, inside the same gated operation, just before throwing. A successful start or close costs nothing more than it does now.

Running the read on the gate's connection also means it sees the state the failed update saw. The gate probably serialises writers, so nothing should change in between. For that reason the classification treats a ticket found in Open after a refused update as something that should not happen. It reports Unspecified rather than claiming a reason it cannot justify. InProgress maps to AlreadyInProgress, Closed maps to AlreadyClosed, no row maps to NotFound, and anything else is UnrecognisedStatus. That last case matches the file's existing stance that a status outside the three constants is possible and is passed through unchanged, as in `LabelAr` and `IsLive`.

The status read deals with three shapes of scalar. `ExecuteScalarAsync` yields null when there is no row, and that becomes a null status, meaning NotFound. A text value is returned as is. Any other value is returned through its text form and so lands in UnrecognisedStatus, because it cannot equal one of the constants. I avoid any special meaning for a particular string value. The reason comes only from matching the three constants or from the absence of a row.

I considered subclasses of the exception, one per reason. The class is sealed, and callers catch it by its exact type: the test that starts a closed ticket asserts `ThrowsAsync<SupportTicketRefusedException>`, and `ThrowsAsync` requires the exact type. Subclasses would break that. A reason property on the one sealed type keeps every existing catch and assertion intact. So I add one constructor that takes the message, ticket id, reason and current status. The three existing constructors stay untouched, so they leave TicketId as Guid.Empty, Reason as Unspecified and CurrentStatus as null.

Building the exception is shared between start and close in one private helper. It takes the id, the status that was found, and the operation's rule sentence. The two rule sentences stay word for word, "only an open ticket can be taken on" and "only a ticket that is still open or in progress can be closed". The helper appends a detail after a semicolon. This keeps the message recognisable to anyone who has seen it before and still makes it specific.

Two examples. Take a ticket that has been raised, started and closed, and then StartAsync is called on it again. Today the update matches no row and the exception message is "only an open ticket can be taken on", with nothing else on it. After the change the same call still throws `SupportTicketRefusedException`. Its message is "only an open ticket can be taken on; this one is already closed", Reason is AlreadyClosed, CurrentStatus is "Closed", and TicketId is that ticket's id.

Now CloseAsync with a freshly generated id that was never raised. Today it gives "only a ticket that is still open or in progress can be closed". After the change it gives "only a ticket that is still open or in progress can be closed; no ticket has that id", with Reason NotFound and CurrentStatus null. A second StartAsync on an InProgress ticket yields AlreadyInProgress and "this one is already in progress".

The argument checks in CloseAsync and the rest of RaiseAsync are untouched, and so is ListThisBranchAsync. No stored format changes: the extra statement only reads the existing status column, keyed by the same big-endian blob id produced by `Blob`. The status literals in the SQL and the constants remain identical, which the comment on `SupportTicketStatuses` asks for.

Several comments become false or incomplete and need fixing. The header describes refusals as bare. The exception's summary says "missing or not in a status" without saying how to tell which. The StartAsync comment says zero rows means "either case is refused". The CloseAsync comment says the same about an already closed ticket or an unknown id. Each gets a sentence saying the status is read back and carried on the refusal. StartAsync and CloseAsync also gain `<exception>` doc lines naming the reasons they can report.

The one thing callers will notice is that the refusal messages are longer, since the rule sentence now has a detail appended. Anything that matched the whole message text would need adjusting. The only known consumer checks the exception type, so that is unaffected.

A test should pin these cases. Starting a closed ticket reports AlreadyClosed with CurrentStatus "Closed". Starting an in-progress ticket reports AlreadyInProgress. Closing a closed ticket reports AlreadyClosed and leaves the original closer and time alone. Starting or closing an unknown id reports NotFound with a null status. In each case TicketId equals the id passed in, and the message still begins with the rule sentence. A ticket whose status column was set to something foreign should give UnrecognisedStatus with that text as CurrentStatus.

@@ -2,7 +2,9 @@
  * Stores and lists per-branch support tickets in the main database. RaiseAsync, StartAsync and
  * CloseAsync each run one statement through the write gate, and together they move a ticket from
  * Open to InProgress to Closed. The two updates carry the expected status in their WHERE clause,
- * so a change that matches no row is reported as SupportTicketRefusedException.
+ * so a change that matches no row is reported as SupportTicketRefusedException. Before throwing,
+ * the ticket's current status is read on the same connection, and the refusal carries whether the
+ * ticket is missing, already in progress, already closed or in an unrecognised status.
  * ListThisBranchAsync reads through a separate read connection and maps each row into a
  * SupportTicket record. GUIDs are stored as big-endian blobs on both the write side and the read
  * side.
@@ -61,8 +63,29 @@
         !string.Equals(Status, SupportTicketStatuses.Closed, StringComparison.Ordinal);
 }
 /// <summary>
+/// Why a start or close was refused. The gated update only reports that no row matched; the
+/// reason comes from reading the ticket's status on the same connection right after.
+/// </summary>
+public enum SupportTicketRefusalReason
+{
+    /// <summary>No reason was recorded, as with the message-only constructors.</summary>
+    Unspecified = 0,
+
+    /// <summary>No ticket has the given id.</summary>
+    NotFound,
+
+    /// <summary>The ticket was already taken on, so it cannot be taken on again.</summary>
+    AlreadyInProgress,
+
+    /// <summary>The ticket was already closed; its closer and close time stay as they are.</summary>
+    AlreadyClosed,
+
+    /// <summary>The ticket carries a status outside the three known constants.</summary>
+    UnrecognisedStatus,
+}
+/// <summary>
 /// Thrown when a start or close matches no row: the ticket is missing or is not in a status that
-/// allows the change.
+/// allows the change. <see cref="Reason"/> and <see cref="CurrentStatus"/> say which one it was.
 /// </summary>
 public sealed class SupportTicketRefusedException : Exception
 {
@@ -79,6 +102,34 @@
         : base(message, innerException)
     {
     }
+
+    public SupportTicketRefusedException(
+        string message,
+        Guid ticketId,
+        SupportTicketRefusalReason reason,
+        string? currentStatus)
+        : base(message)
+    {
+        TicketId = ticketId;
+        Reason = reason;
+        CurrentStatus = currentStatus;
+    }
+
+    /// <summary>
+    /// The ticket the refused change named, or Guid.Empty when none was recorded.
+    /// </summary>
+    public Guid TicketId { get; }
+
+    /// <summary>
+    /// Why the change was refused; Unspecified when built through a message-only constructor.
+    /// </summary>
+    public SupportTicketRefusalReason Reason { get; }
+
+    /// <summary>
+    /// The ticket's status when the change was refused, or null when the ticket does not exist or
+    /// no status was recorded.
+    /// </summary>
+    public string? CurrentStatus { get; }
 }
 public sealed class SupportTicketService
 {
@@ -227,6 +278,10 @@
     }
 
     /// <summary>Takes an open ticket on. An in-progress one is already taken.</summary>
+    /// <exception cref="SupportTicketRefusedException">
+    /// The ticket is not open. <see cref="SupportTicketRefusedException.Reason"/> is NotFound,
+    /// AlreadyInProgress, AlreadyClosed or UnrecognisedStatus.
+    /// </exception>
     public Task StartAsync(Guid ticketId, CancellationToken cancellationToken = default) =>
         _gate.ExecuteAsync(
             WriteIntent.On("support_tickets"),
@@ -243,12 +298,13 @@
                 command.Parameters.Add(new SqliteParameter("@now", _clock.UnixMillisecondsUtc()));
                 command.Parameters.Add(Blob("@id", ticketId));
                 // The status condition makes the update a compare-and-set. Zero affected rows
-                // means the id is unknown or the ticket is already InProgress or Closed, and
-                // either case is refused.
+                // means the id is unknown or the ticket is already InProgress or Closed; either
+                // case is refused, and the status read back here tells the caller which.
                 if (await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1)
                 {
-                    throw new SupportTicketRefusedException(
-                        "only an open ticket can be taken on");
+                    string? currentStatus =
+                        await ReadStatusAsync(connection, ticketId, ct).ConfigureAwait(false);
+                    throw Refusal(ticketId, currentStatus, "only an open ticket can be taken on");
                 }
 
                 // The gate's operation must return a value, but StartAsync exposes only completion
@@ -261,6 +317,11 @@
     /// Closes a ticket that is still open or in progress.
     /// <paramref name="actingAppUserId"/> is whoever closes it.
     /// </summary>
+    /// <exception cref="SupportTicketRefusedException">
+    /// The ticket is neither open nor in progress.
+    /// <see cref="SupportTicketRefusedException.Reason"/> is NotFound, AlreadyClosed or
+    /// UnrecognisedStatus.
+    /// </exception>
     public Task CloseAsync(
         Guid ticketId,
         Guid actingAppUserId,
@@ -291,10 +352,15 @@
                 command.Parameters.Add(Blob("@user", actingAppUserId));
                 command.Parameters.Add(Blob("@id", ticketId));
                 // A ticket that is already Closed, or an unknown id, affects no row and is
-                // refused, so a second close never overwrites the first closer or time.
+                // refused, so a second close never overwrites the first closer or time. The
+                // status read back here tells the caller which of the two it was.
                 if (await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1)
                 {
-                    throw new SupportTicketRefusedException(
+                    string? currentStatus =
+                        await ReadStatusAsync(connection, ticketId, ct).ConfigureAwait(false);
+                    throw Refusal(
+                        ticketId,
+                        currentStatus,
                         "only a ticket that is still open or in progress can be closed");
                 }
 
@@ -358,6 +424,67 @@
     private static SqliteParameter Blob(string name, Guid value) =>
         new(name, SqliteType.Blob) { Value = GuidBigEndian.ToBytes(value) };
 
+    /// <summary>
+    /// Reads the ticket's status on the gate's connection after an update matched no row. No row
+    /// gives null. Any value that is not text is returned through its text form, which the
+    /// refusal reports as unrecognised.
+    /// </summary>
+    private static async Task<string?> ReadStatusAsync(
+        SqliteConnection connection,
+        Guid ticketId,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand command = WriteGate.CreateCommand(connection);
+        command.CommandText = """
+            SELECT status
+              FROM support_tickets
+             WHERE id = @id;
+            """;
+        command.Parameters.Add(Blob("@id", ticketId));
+        object? scalar = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return scalar switch
+        {
+            null => null,
+            string status => status,
+            _ => scalar.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Builds the refusal for a start or close that matched no row. The operation's own rule stays
+    /// the start of the message, followed by what was actually found.
+    /// </summary>
+    private static SupportTicketRefusedException Refusal(
+        Guid ticketId,
+        string? currentStatus,
+        string rule)
+    {
+        SupportTicketRefusalReason reason = currentStatus switch
+        {
+            null => SupportTicketRefusalReason.NotFound,
+            SupportTicketStatuses.InProgress => SupportTicketRefusalReason.AlreadyInProgress,
+            SupportTicketStatuses.Closed => SupportTicketRefusalReason.AlreadyClosed,
+            // The status is read on the gate's connection right after the update, so an Open
+            // ticket should not be found here; if it is, no reason is claimed.
+            SupportTicketStatuses.Open => SupportTicketRefusalReason.Unspecified,
+            _ => SupportTicketRefusalReason.UnrecognisedStatus,
+        };
+
+        string detail = reason switch
+        {
+            SupportTicketRefusalReason.NotFound => "no ticket has that id",
+            SupportTicketRefusalReason.AlreadyInProgress => "this one is already in progress",
+            SupportTicketRefusalReason.AlreadyClosed => "this one is already closed",
+            _ => $"this one has status '{currentStatus}'",
+        };
+
+        return new SupportTicketRefusedException(
+            $"{rule}; {detail}",
+            ticketId,
+            reason,
+            currentStatus);
+    }
+
     /// <summary>A clock pinned to one instant.</summary>
     private sealed class FixedInstantClock : IClock
     {
